RemoveRange on the concurrent list accepts its arguments and does nothing, so items a caller believes are gone stay in the list. Range removal should really happen, be safe against other threads, and reject a bad range with an exception. Someone moving items elsewhere also needs to get the removed items back in one step, because copying and then removing leaves a gap in which another thread can shift the positions. Count should wait for a change in progress, so it agrees with removals. An add that fails must not leave the list locked for everyone.

RemoveRange has an empty body. It takes an index and a count, returns normally and leaves innerList exactly as it was. That is worse than a missing method: the code compiles, the call looks successful, and the only sign of trouble is a list that never shrinks. A caller that processes a batch and then removes it will meet the same batch again on the next pass.

The core of the work is small. List<T> already has RemoveRange, so the method takes the write lock, delegates and releases the lock in a finally block. With a list holding a, b, c, d, a call to RemoveRange(1, 2) today leaves a, b, c, d. Under the new lines it leaves a, d.

The finally block matters here because range arguments can be wrong. RemoveRange(3, 5) on that four-item list is silently accepted at present. Afterwards List<T>.RemoveRange throws ArgumentException, since the range runs past the end, and a negative index or count gives ArgumentOutOfRangeException. A caller will notice that, but it is the honest answer: I would rather surface a wrong range than clamp it and remove something other than what was asked for. The check happens before any element moves, so a rejected call leaves the contents untouched and the lock free.

Removal alone does not serve a consumer that wants to move items out. The obvious sequence is GetRange followed by RemoveRange, and each of those holds the lock only for its own duration. Suppose the list is a, b, c, d and one thread copies the first two items. Before it removes them, another thread inserts x at position 0. RemoveRange(0, 2) then drops x and a: x is lost without anyone having seen it, and b remains to be handled twice.

So I add TakeRange, which copies the range and removes it under a single write lock and returns the copy. In the same example it returns a and b and leaves c, d, with x landing either wholly before or wholly after that step. An alternative is to have RemoveRange itself return the removed items, but that changes the signature of an existing public method and makes every plain removal pay for a copy. Exposing the lock so that callers can combine calls themselves is worse still, because it hands out the one thing this class exists to manage.

The order inside TakeRange is deliberate. The copy comes first, so if the range is invalid or the copy cannot be allocated, the exception leaves before anything is removed. A count of zero yields an empty list and changes nothing. The returned list is separate from innerList, so the caller can use it after the lock is released, although the elements themselves are the same references when T is a reference type.

Count reads innerList.Count with no lock at all. Once removal does real work, a reader can ask for the size while another thread is halfway through shifting elements, and act on a number that does not belong to any finished state. I put it under the read lock, in the same shape as the other locked members. The values it returns for a quiet list are the same; the visible difference is that it may wait briefly for a writer. It is still only a snapshot, so a loop that reads Count and then removes that many items can find the list changed in between, and the exception from a stale range is how it learns that.

Locking Count has a consequence I have to deal with in the same change. Add and AddRange release the write lock on a plain line after the list call, so an exception from that call skips the release. AddRange(null) is the easy way in: List<T>.AddRange throws ArgumentNullException, and the write lock stays held. From then on other threads wait without end, and the thread that failed is probably refused when it tries to enter again. Today Count would still answer in that state because it ignores the lock; with the read lock it would get stuck along with everything else, and the new removal methods would too.

That is why both adding methods get a try and finally. AddRange(null) still throws the same ArgumentNullException, but the lock is released on the way out and the next call works. For Add the realistic failure is running out of memory while the backing array grows, which is rare, but the same protection costs nothing. I leave Clear as it is: clearing a List<T> has no argument to reject, so there is no comparable failure to guard against.

The comment at the top names which members take which lock, and it would become incomplete, so it gains RemoveRange and TakeRange on the write side and Count on the read side. Existing callers of RemoveRange deserve a check, since any code that has quietly adapted to items staying put will now see the list shrink and later positions move down.

Tests should pin down the contents after a removal from the middle, and that a range past the end throws, leaves the contents alone and still lets a following Add succeed. For TakeRange they should check both the returned items and what remains, including a zero count. AddRange(null) followed by Count on another thread, with a timeout, covers the lock release. A concurrent case with several threads taking from the front, each item expected exactly once overall, covers the single-step guarantee.

@@ -1,7 +1,7 @@
 /*
- * Wraps a List<T> so threads can share it. Add, AddRange, InsertRange and Clear take the write
- * lock for exclusive access. The indexer and GetRange take the read lock, so several readers can
- * run at once.
+ * Wraps a List<T> so threads can share it. Add, AddRange, InsertRange, RemoveRange, TakeRange and
+ * Clear take the write lock for exclusive access. The indexer, Count and GetRange take the read
+ * lock, so several readers can run at once.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -20,8 +20,14 @@
         public void Add(T item)
         {
             rwl.EnterWriteLock();
-            this.innerList.Add(item);
-            rwl.ExitWriteLock();
+            try
+            {
+                this.innerList.Add(item);
+            }
+            finally
+            {
+                rwl.ExitWriteLock();
+            }
         }
 
         /// <summary>
@@ -44,11 +50,31 @@
 
         public void RemoveRange(int index, int count)
         {
+            rwl.EnterWriteLock();
+            try
+            {
+                this.innerList.RemoveRange(index, count);
+            }
+            finally
+            {
+                rwl.ExitWriteLock();
+            }
         }
 
         public int Count
         {
-            get { return innerList.Count; }
+            get
+            {
+                rwl.EnterReadLock();
+                try
+                {
+                    return innerList.Count;
+                }
+                finally
+                {
+                    rwl.ExitReadLock();
+                }
+            }
         }
 
         public T this[int index]
@@ -79,6 +105,25 @@
             rwl.ExitWriteLock();
         }
 
+        /// <summary>
+        /// Removes a range and returns the removed items. Both happen under one write lock, so no
+        /// other thread can shift the positions in between. Bad arguments throw and remove nothing.
+        /// </summary>
+        public List<T> TakeRange(int index, int count)
+        {
+            rwl.EnterWriteLock();
+            try
+            {
+                List<T> taken = this.innerList.GetRange(index, count);
+                this.innerList.RemoveRange(index, count);
+                return taken;
+            }
+            finally
+            {
+                rwl.ExitWriteLock();
+            }
+        }
+
         public void InsertRange(int index, List<T> items)
         {
             rwl.EnterWriteLock();
@@ -95,8 +140,14 @@
         public void AddRange(List<T> items)
         {
             rwl.EnterWriteLock();
-            this.innerList.AddRange(items);
-            rwl.ExitWriteLock();
+            try
+            {
+                this.innerList.AddRange(items);
+            }
+            finally
+            {
+                rwl.ExitWriteLock();
+            }
         }
     }
 }
